The history entry written when a روستای مستقیم is edited leaves out much of what the save changes. Moving it to another markaz, changing its type or switching it between active and inactive leaves no trace, and if the name stays the same the entry never says which rosta was edited. Edit entries should always name the rosta, give its type and active state, show old and new values for whichever of these changed, and name the old markaz after a move. Entries for new records should also state type and active state. Wording for names and distances that change should stay as it is.

The save in this dialog writes two things together: the row in Rosta_tbl and a sentence of history about it. The sentence is what somebody reads later to learn what happened to a rosta, so it is only useful if it covers what the save can alter. On the edit side it does not.

The gap begins with the lookup. Before deciding between insert and update, Save reads Rosta_Code, Rosta_Name, Rosta_FaselAbi and Rosta_FaselAsf for the key. Those are the only old values it has, so the name and the two distances are all it can compare. The update statement in the same method also writes Markaz_Code, RostaType_Code and Rosta_isActive. Three of the six written fields can therefore change with nothing recorded about their former values.

The second gap is easier to miss. When the name has changed, the entry says from what to what. When it has not, the else branch appends the markaz name, which the opening of the sentence already gave. The comment above promises that an unchanged field is written with its current value, and for the name that is not true. An edit that touches only a distance produces an entry that names the city, the bakhsh and the markaz twice, and never the rosta.

Take a rosta called A in markaz M1, with distances 3 and 2, that is moved to M2 while the first distance becomes 4.5. After the opening, which names M2, the present lines add " مرکز بهداشت M2", then " ، ویرایش فاصله آبی - خاکی از 3 به 4.5" and " ، فاصله آسفالت 2". M1 appears nowhere, and neither does A. The reader would conclude that some rosta of M2 had a distance corrected.

With the new lines the same save adds " ، روستای مستقیم A", then " ، ویرایش مرکز بهداشت از M1 به M2", then the two distance parts exactly as before, and finally the type and the state. If the rosta stays active, that last part reads " ، وضعیت فعال"; if the user clears the checkbox, it reads " ، ویرایش وضعیت از فعال به غیرفعال".

To get the old values I widen the lookup that already runs, instead of adding queries. It happens before the update and carries S_Tran, so what it returns is the row as it stood when this save began. The names of the old markaz and the old type come from joining Markaz_tbl and RostaType_tbl. The program has a helper that resolves a markaz code to its name, but it probably uses the shared connection without this transaction, and the comment beside the lookup says ADO.NET rejects such a command. Remembering the values when the form loads would be the other way, but they could be stale by the time of saving, and the name and distance comparisons already rely on the fresh row.

The joins have to be left joins. Save treats zero rows as a new record, so an inner join that dropped a rosta whose markaz or type row is missing would turn an update into a second insert. With left joins the row always comes back, and at worst the old name in the sentence is blank. Every column is qualified as well, because the markaz code and the type code each exist on both sides of a join.

The comparisons need some care about what counts as a change. For the markaz and the type I compare codes, not names, since two centers could share a name and a move between them is still a move. The markaz codes are compared as text without regard to case, so an odd stored value cannot throw in the middle of the transaction. For the active state I only ask whether the stored value reads as true; an empty one counts as inactive, again without throwing. A history sentence should not be the reason a save that works today starts to fail.

The markaz gets a slightly different rule from the other fields. Its current name is always in the opening words, so repeating it when nothing moved would bring back the very duplication I am getting rid of. Only a real move adds text. The type and the state follow the existing convention: from old to new when changed, the current value otherwise. That way every entry gives the full state and the reader does not have to walk back through earlier ones.

The distance blocks already follow that pattern twice, as two nearly identical if and else pairs. Adding the type and the state the same way would make four copies, with the markaz as a partial fifth. I put the wording into one small helper and let the distances use it too. Their sentences stay the same, character for character, and the test for a change is still made on decimals, so 3.00 stored against 3 typed is not reported as an edit. The name keeps its own branch, because its changed form starts without the Persian comma and I do not want to alter that wording.

Entries for new records gain the type and the state at the end. Without them the first entry for a rosta would not say how it started out, and it costs little since both captions are worked out before the two branches split. The new type name is the text of the selected combo item, and the code written to the row comes from the same selection, so the sentence and the row cannot disagree.

Nothing changes for the code that opens this dialog. It is opened for a new record with the city, bakhsh and markaz codes and type 4, or for an existing one with its key, and the refresh event still passes that key. Save keeps its signature, and the number of history entries per save stays at one. What does differ is the text of the entries, which are somewhat longer. I still have to check that the history column has room for that, because the entry is written inside the transaction and a failure there would undo the save. I also want to check that nothing parses these sentences, though they are probably only read by people.

A test should cover the move first: save an edit with a different markaz and expect both names in the entry. Next come a type change, and an active state switched in each direction. An edit that changes only a distance should name the rosta, keep today's distance wording and carry no markaz change. A new record should end with its type and state.

One more case deserves a test because it guards the row and not the sentence: editing a rosta whose type has no entry in RostaType_tbl must still update the existing row and leave the number of rows unchanged. That is what the left joins are there for, and somebody tidying the query later could easily turn them into inner joins without noticing.

@@ -216,7 +216,8 @@
         /// Stops early if IsCheck fails. Otherwise it looks the row up by key inside the
         /// transaction and inserts when no row is found, else updates. It writes one history entry
         /// in the same transaction and, on success, shows a confirmation, raises the event and
-        /// closes the form.
+        /// closes the form. The entry always names the rosta, its type and its active state; an
+        /// edit entry also gives the old value of each field that changed, the markaz included.
         /// </summary>
         private void Save()
         {
@@ -233,7 +234,14 @@
                 // Taken from the combo so that the written type is the one the user picked, not
                 // the one the form was opened with.
                 RostaTypeCode = Int16.Parse(RostaTpe_cmb.SelectedValue.ToString());
-                SqlCommand S_Cmd_Chk = DataAccess.CreatCammantText(String.Format(" select Rosta_Code,Rosta_Name,Rosta_FaselAbi,Rosta_FaselAsf from Rosta_tbl where Rosta_Code = '{0}'", RostaMostaghimCode.ToString()));
+                // Captions of the values being saved, used by the history text of both branches.
+                string TypeName = RostaTpe_cmb.GetItemText(RostaTpe_cmb.SelectedItem);
+                string StatusName = StatusCaption(IsActive_chk.Checked);
+
+                // The joins bring the old markaz and type names for the history. They are left
+                // joins because a row dropped for a missing name would look like a new record
+                // below and be inserted a second time.
+                SqlCommand S_Cmd_Chk = DataAccess.CreatCammantText(String.Format(" select R.Rosta_Code,R.Rosta_Name,R.Rosta_FaselAbi,R.Rosta_FaselAsf,R.Markaz_Code,R.RostaType_Code,R.Rosta_isActive,M.Markaz_Name,T.RostaType_Name from Rosta_tbl R left join Markaz_tbl M on (M.Markaz_Code=R.Markaz_Code) left join RostaType_tbl T on (T.RostaType_Code=R.RostaType_Code) where R.Rosta_Code = '{0}'", RostaMostaghimCode.ToString()));
                 // Every command on a connection with a pending transaction must carry that
                 // transaction, or ADO.NET rejects it.
                 S_Cmd_Chk.Transaction = S_Tran;
@@ -256,6 +264,8 @@
                     S_Cmd.ExecuteNonQuery();
 
                     string History = " تعریف روستای مستقیم جدید : " + RostaName_Txt.Text + " در مرکز بهداشت " + MarkazName_txt.Text + " ، بخش " + BakhshName_txt.Text + " ، شهرستان " + CityName_txt.Text;
+                    History += HistoryValue("نوع روستا", TypeName);
+                    History += HistoryValue("وضعیت", StatusName);
                     if (History != "")
                         General.WriteINPaHistory(History, 1, S_Tran);
                 }
@@ -268,7 +278,9 @@
 
                     // The edit history compares each value with the row read before the update: a
                     // changed field is written as "from old to new", e.g. distance 3 changed to
-                    // 4.5, and an unchanged one is written with its current value.
+                    // 4.5, and an unchanged one is written with its current value. Only the markaz
+                    // differs: its current name is already in the opening words, so it adds text
+                    // only when the rosta was moved.
                     string History = " ویرایش : شهرستان " + CityName_txt.Text + " ، بخش " + BakhshName_txt.Text+ " ، مرکز بهداشت " + MarkazName_txt.Text;
 
                     string Val = S_DT.Rows[0]["Rosta_Name"].ToString();
@@ -278,28 +290,31 @@
                     }
                     else
                     {
-                        History += " مرکز بهداشت " + MarkazName_txt.Text;
+                        History += HistoryValue("روستای مستقیم", RostaName_Txt.Text);
                     }
 
-                    Val = decimal.Parse(S_DT.Rows[0]["Rosta_FaselAbi"].ToString()).ToString();
-                    if (decimal.Parse(FaseleAbi_txt.Text) != decimal.Parse(Val))
+                    // Codes are compared, not names, because two centers may share a name.
+                    Val = S_DT.Rows[0]["Markaz_Code"].ToString();
+                    if (!string.Equals(Val, MarkazCode.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        History += " ، ویرایش فاصله آبی - خاکی از " + Val + " به " + decimal.Parse(FaseleAbi_txt.Text).ToString();
+                        History += HistoryPart("مرکز بهداشت", true, S_DT.Rows[0]["Markaz_Name"].ToString(), MarkazName_txt.Text);
                     }
-                    else
-                    {
-                        History += " ، فاصله آبی - خاکی " + decimal.Parse(FaseleAbi_txt.Text).ToString();
-                    }
-
-                    Val = decimal.Parse(S_DT.Rows[0]["Rosta_FaselAsf"].ToString()).ToString();
-                    if (decimal.Parse(FaseleAsfalt_txt.Text) != decimal.Parse(Val))
-                    {
-                        History += " ، ویرایش فاصله آسفالت از " + Val + " به " + decimal.Parse(FaseleAsfalt_txt.Text).ToString();
-                    }
-                    else
-                    {
-                        History += " ، فاصله آسفالت " + decimal.Parse(FaseleAsfalt_txt.Text).ToString();
-                    }
+
+                    // Distances are compared as decimals, so 3.00 and 3 count as the same value.
+                    decimal OldFasele = decimal.Parse(S_DT.Rows[0]["Rosta_FaselAbi"].ToString());
+                    decimal NewFasele = decimal.Parse(FaseleAbi_txt.Text);
+                    History += HistoryPart("فاصله آبی - خاکی", NewFasele != OldFasele, OldFasele.ToString(), NewFasele.ToString());
+
+                    OldFasele = decimal.Parse(S_DT.Rows[0]["Rosta_FaselAsf"].ToString());
+                    NewFasele = decimal.Parse(FaseleAsfalt_txt.Text);
+                    History += HistoryPart("فاصله آسفالت", NewFasele != OldFasele, OldFasele.ToString(), NewFasele.ToString());
+
+                    Val = S_DT.Rows[0]["RostaType_Code"].ToString();
+                    History += HistoryPart("نوع روستا", Val != RostaTypeCode.ToString(), S_DT.Rows[0]["RostaType_Name"].ToString(), TypeName);
+
+                    // An empty stored state counts as inactive.
+                    bool WasActive = S_DT.Rows[0]["Rosta_isActive"].ToString() == bool.TrueString;
+                    History += HistoryPart("وضعیت", WasActive != IsActive_chk.Checked, StatusCaption(WasActive), StatusName);
 
                     if (History != "")
                         General.WriteINPaHistory(History, 1, S_Tran);
@@ -344,6 +359,34 @@
             }
         }
 
+        /// <summary>
+        /// History text of a field that is only stated: its caption followed by its value.
+        /// </summary>
+        private static string HistoryValue(string Caption, string Val)
+        {
+            return " ، " + Caption + " " + Val;
+        }
+
+        /// <summary>
+        /// History text of one field of an edited row: "from old to new" when it changed, else the
+        /// caption with the current value. The caller decides what counts as a change.
+        /// </summary>
+        private static string HistoryPart(string Caption, bool Changed, string OldVal, string NewVal)
+        {
+            if (Changed)
+                return " ، ویرایش " + Caption + " از " + OldVal + " به " + NewVal;
+
+            return HistoryValue(Caption, NewVal);
+        }
+
+        /// <summary>
+        /// Word used in the history for the active state of a rosta.
+        /// </summary>
+        private static string StatusCaption(bool IsActive)
+        {
+            return IsActive ? "فعال" : "غیرفعال";
+        }
+
         private void Save_TS_Click(object sender, EventArgs e)
         {
             Save();
